The distribution mask in the BDT entry dialog can only be typed as four dotted numbers. Network plans usually give the mask as a prefix length such as /24, and typing that is refused as an invalid address, so the user has to convert it by hand. Accept a prefix length from /0 to /32 in the mask field as well. Dotted masks and the address field should behave as they do today.

The closing handler reads the distribution mask through parseIPv4, the same helper it uses for the device address. That helper splits the trimmed text on dots and wants exactly four parts that IPAddress.TryParse accepts as an IPv4 address. A mask of "/24" contains no dot, so it splits into one part, the helper returns null, and the mask == null half of the check refuses it. The meaning is unambiguous, yet the user has to work out 255.255.255.0 first, which is easy to get wrong for lengths that do not end on an octet boundary.

I want the prefix form understood only for the mask. Teaching parseIPv4 about it would be the shortest route, but the address goes through that helper too, and "/24" must not become a device address. So the mask gets its own parser, parseMask, which handles text starting with a slash and hands everything else to parseIPv4. Dotted masks therefore keep exactly the rules they have now. I require the slash: a bare "24" is still refused, because it could just as well be the start of an unfinished dotted mask.

After the slash, byte.TryParse reads the number and anything above 32 is rejected. The bits are then set from the top of a four-byte array, which is already in the order the IPAddress constructor expects, so there is no byte-order conversion to get wrong. With "/24" the present code ends up with null and a refusal; the new code gives 255.255.255.0. With "/20" it fills two whole octets and the upper four bits of the third, giving 255.255.240.0. "/33", "/" and "/abc" still come back as null and are refused by the same check as before.

The ends of the range deserve a thought. "/32" sets every bit and gives 255.255.255.255, while "/0" sets none and gives 0.0.0.0. I accept "/0" because parseIPv4 has no rule against 0.0.0.0 typed in dotted form, and the two spellings should agree. byte.TryParse also tolerates a space after the slash, which is harmless here. ReadBdtForm compares DistributionMask with existing entries through Equals and passes it on to a new BDT entry; IPAddress compares by value, so a mask entered as "/32" matches an entry that holds the dotted equivalent, and the caller needs no change.

The class summary says OK is refused while the mask is not an IPv4 address, which stops being true, so it has to mention the prefix form. A test should pin down "/0", "/20", "/24" and "/32" against their dotted values, the refusal of "/33", "/" and "24", an unchanged result for a dotted mask, and that "/24" in the address field is still refused. Since the parser is private, such a test would probably have to go through the dialog itself.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Asks for one entry of a broadcast distribution table (BDT): the IPv4 address and UDP port of
-    /// a BACnet/IP broadcast management device and its distribution mask. OK is refused while an
-    /// address or the mask is not an IPv4 address or the port is not a number from 1 to 65535.
+    /// a BACnet/IP broadcast management device and its distribution mask. The mask may be typed as
+    /// an IPv4 address or as a prefix length such as "/24". OK is refused while the address is not
+    /// an IPv4 address, the mask is in neither form or the port is not a number from 1 to 65535.
     /// </summary>
     public class AddBdtEntryForm : Form
     {
@@ -79,13 +80,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses a distribution mask, typed either as an IPv4 address or as a prefix length from
+        /// "/0" to "/32"; "/24" gives 255.255.255.0. Returns null for anything else.
+        /// </summary>
+        private static IPAddress parseMask(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("/", StringComparison.Ordinal))
+                return parseIPv4(trimmed);
+
+            byte prefixLength;
+            if (!byte.TryParse(trimmed.Substring(1), out prefixLength) || prefixLength > 32)
+                return null;
+
+            // Set the leading bits, most significant first. IPAddress takes the bytes in the same
+            // order as the dotted form.
+            byte[] octets = new byte[4];
+            for (int i = 0; i < prefixLength; i++)
+                octets[i / 8] |= (byte)(0x80 >> (i % 8));
+            return new IPAddress(octets);
+        }
+
         private void AddBdtEntryForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult != DialogResult.OK)
                 return;
 
             IPAddress ipAddress = parseIPv4(this.textBoxIpAddress.Text);
-            IPAddress mask = parseIPv4(this.textBoxDistributionMask.Text);
+            IPAddress mask = parseMask(this.textBoxDistributionMask.Text);
             ushort port;
             // Both addresses share one message, and they are checked before the port.
             if (ipAddress == null || mask == null)
